Installed-printer discovery on the API host can wait forever. If the Windows PowerShell query stalls, for example on an unresponsive print spooler, the request hangs until the caller gives up, and the fallback query is never tried. When the caller does give up, the PowerShell process is left running, so repeated attempts can pile up on the host.

Each discovery attempt should end within 15 seconds. A stalled first query should lead to the fallback, a stalled fallback to the usual empty list, and no discovery process should be left running after a timeout or a cancelled request.

The discovery code hands a PowerShell command to a child process, starts reading both of its output pipes, and then awaits WaitForExitAsync with the request's token. That token is the only thing that can end the wait early. If the caller stays connected and the child never finishes, the await never completes, and nothing in these lines puts a bound on it.

A stall is plausible here because printer enumeration depends on the spooler and on printer drivers or ports that may belong to machines that no longer answer. A query that fails is handled, since a non-zero exit code gives an empty list. A query that simply doesn't return is the case with no answer, and it is the worse one, because it holds a request open and also blocks what comes next.

What comes next is the fallback. The loader looks at result.Count after the first attempt, and zero means it moves on to the second query. That check is only reached once the first attempt returns. So the fallback helps when Get-Printer errors or prints nothing, and is no use at all when Get-Printer hangs, although a second route to the same information is just what I would want at that moment.

The second half of the problem is cancellation. The present comment says that cancelling ends the wait with an OperationCanceledException that leaves the endpoint. That is true, but it ends only our wait. Disposing a Process object releases the handle and does not terminate the program behind it, and none of these lines call Kill. An owner who retries a page against a stuck spooler can therefore leave one more powershell process on the host with every try.

I want both causes handled at one point, because they need the same cleanup. A linked CancellationTokenSource built from the caller's token, with CancelAfter set to the limit, gives a single token that fires on whichever comes first. The reads and the exit wait all take that token, so the limit covers the whole attempt and not just the exit. One catch for OperationCanceledException then stops the process, whatever the reason.

After the cleanup the two reasons have to part again. I call ThrowIfCancellationRequested on the caller's own token: if the caller cancelled, an OperationCanceledException still leaves the endpoint as it does today, and it carries the request's token rather than the linked one. If the caller's token is quiet, the limit must have fired, and the method returns null. Should both happen at nearly the same time, cancellation wins, which is right because nobody is waiting for the list any more.

Null from the reading step then joins the outcomes that already mean "no usable output". RunPrinterDiscoveryAsync treats null, an empty string and whitespace alike and returns an empty list, and a non-zero exit code also becomes null there. The loader needs no new branch: its zero check sends a timed-out first attempt to the fallback by the same path as a failed one. Only its comment has to grow, since it now stands for one more situation.

I considered one limit shared by both attempts. It would give a tighter bound on the request, but a stalled first query would use up the whole allowance and leave the fallback nothing, which defeats the purpose. A limit per attempt means a worst case of about 30 seconds with two stalls, and the fallback always gets its full share. I also considered answering a timeout with an error status, but this code already turns discovery failures into an empty list, and a client probably relies on that.

The figure is a judgement. Fifteen seconds has to cover PowerShell's own start-up as well as the query, and a cold start on a busy machine is not instant, so a limit of two or three seconds would cut off healthy hosts. The cost is that a query which today succeeds after, say, 20 seconds will now be stopped and handed to the fallback. I accept that, and I keep the value in one named field so it is easy to change.

For stopping the process I use Kill with entireProcessTree set to true, so anything the command has spawned goes with it. Kill can fail: the process may be in a state that can't be terminated, the Process object may have nothing left to act on, or part of the tree may resist, which surfaces as an AggregateException. Those three kinds are swallowed, because a cleanup problem should not replace the result or the cancellation the caller is due. Win32Exception is one of them, and it needs the System.ComponentModel namespace.

Take a first query that hangs and a fallback that prints {"Name":"P1"} with exit code 0. Under the present lines WaitForExitAsync never completes, so the request stays open and P1 is never found. Under the new lines the linked token fires after 15 seconds, the first process is killed, the first attempt gives an empty list with Count 0, the fallback runs, and its text goes to ParsePrinters, so the caller gets a list with P1 in it.

Now take a caller who disconnects 3 seconds into that same hang. Today the await throws and the powershell process carries on by itself. With the new lines the linked token fires at 3 seconds because its parent did, the process is stopped, and ThrowIfCancellationRequested throws before null can be returned, so this cancellation doesn't lead into the fallback. A healthy run that prints the same text and exits with 0 after one second is parsed exactly as before, and an exit code of 1 still gives an empty list.

The order of the reads matters and has to survive the rewrite. Both pipes start being drained before the exit wait begins, because a child that fills an output buffer nobody reads would block and look like a stall, and with a limit in place that mistake would show up as a false timeout. Standard error is still awaited and thrown away. There is also a narrow race in which the limit fires just after the process exits but before its output is fully read; that counts as a timeout, and the kill then has nothing left to do.

A test should pin down four things: a command that sleeps past the limit yields an empty list and its process is gone shortly afterwards; a cancelled token surfaces as OperationCanceledException and also leaves no process; a stalled first attempt is followed by the fallback; and quick commands with exit code 0 or 1 behave as they do now. The methods are private and the limit is fixed, so such tests probably have to go through the endpoint on a Windows host, or wait until there is a seam for substituting the command.

@@ -4,12 +4,15 @@
  * IOwnerAdminService, then returns the result as 200 OK, or 204 No Content for deletes. The one
  * exception is installed-printer discovery, which runs on the API host itself: it launches Windows
  * PowerShell, tries Get-Printer first, falls back to a Win32_Printer CIM query when that yields
- * nothing, and parses the JSON text into InstalledPrinterDto records. The only state the
- * controller keeps is the service reference, and no call order between endpoints is enforced here.
+ * nothing, and parses the JSON text into InstalledPrinterDto records. Each of the two attempts has
+ * a fixed time limit, and a PowerShell process that is still running when the limit passes or the
+ * request is cancelled is stopped. The only state the controller keeps is the service reference,
+ * and no call order between endpoints is enforced here.
  */
 using Microsoft.AspNetCore.Mvc;
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 
@@ -29,6 +32,13 @@
     /// </summary>
     private readonly IOwnerAdminService _service;
 
+    /// <summary>
+    /// Upper bound for one printer discovery attempt, including PowerShell's own start-up. It
+    /// applies to each attempt separately, so a stalled first query leaves the fallback its full
+    /// time.
+    /// </summary>
+    private static readonly TimeSpan PrinterDiscoveryTimeLimit = TimeSpan.FromSeconds(15);
+
     public OwnerAdminController(IOwnerAdminService service)
     {
         _service = service;
@@ -541,8 +551,9 @@
             "Get-Printer | Select-Object Name,DriverName,PortName,PrinterStatus,Shared,ShareName,Type | ConvertTo-Json -Compress",
             cancellationToken);
 
-        // A count of zero covers both "no printers" and any failure, since
-        // RunPrinterDiscoveryAsync returns an empty list on errors.
+        // A count of zero covers "no printers", any failure and an attempt that ran out of time,
+        // since RunPrinterDiscoveryAsync returns an empty list for all of them. Cancellation during
+        // the first attempt throws instead, so it does not lead to the fallback.
         if (result.Count > 0)
         {
             return result;
@@ -557,7 +568,8 @@
 
     /// <summary>
     /// Runs one PowerShell command and returns the printers parsed from its standard output, or an
-    /// empty list if the process cannot start, exits non-zero or prints nothing.
+    /// empty list if the process cannot start, exits non-zero, prints nothing or runs longer than
+    /// <see cref="PrinterDiscoveryTimeLimit"/>.
     /// </summary>
     private static async Task<List<InstalledPrinterDto>> RunPrinterDiscoveryAsync(string command, CancellationToken cancellationToken)
     {
@@ -590,23 +602,66 @@
             return [];
         }
 
-        // Both pipes are drained concurrently before waiting for exit. Waiting first could block
-        // the child on a full output buffer and hang WaitForExitAsync.
-        var outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        var errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
-        // Cancelling the token ends this wait with an OperationCanceledException that propagates
-        // out of the endpoint; the printer lists are not returned in that case.
-        await process.WaitForExitAsync(cancellationToken);
-
-        var output = await outputTask;
-        // Standard error is awaited only so its pipe is fully drained; its text is discarded.
-        await errorTask;
-        if (process.ExitCode != 0 || string.IsNullOrWhiteSpace(output))
+        var output = await ReadDiscoveryOutputAsync(process, cancellationToken);
+        if (string.IsNullOrWhiteSpace(output))
         {
             return [];
         }
 
         return ParsePrinters(output);
+    }
+
+    /// <summary>
+    /// Waits for a discovery process to finish and returns its standard output, or null if it exits
+    /// non-zero or is not done when the time limit passes. Whether the limit or the caller's token
+    /// ends the wait, the process is stopped before this method returns or throws.
+    /// </summary>
+    private static async Task<string?> ReadDiscoveryOutputAsync(Process process, CancellationToken cancellationToken)
+    {
+        // The linked source fires on whichever comes first: the caller's cancellation or the limit.
+        using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attemptSource.CancelAfter(PrinterDiscoveryTimeLimit);
+        var attemptToken = attemptSource.Token;
+
+        try
+        {
+            // Both pipes are drained concurrently before waiting for exit. Waiting first could
+            // block the child on a full output buffer and look like a stalled query.
+            var outputTask = process.StandardOutput.ReadToEndAsync(attemptToken);
+            var errorTask = process.StandardError.ReadToEndAsync(attemptToken);
+            await process.WaitForExitAsync(attemptToken);
+
+            var output = await outputTask;
+            // Standard error is awaited only so its pipe is fully drained; its text is discarded.
+            await errorTask;
+            return process.ExitCode == 0 ? output : null;
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposing the Process object would only release the handle and leave PowerShell running.
+            StopDiscoveryProcess(process);
+
+            // A cancelled request still propagates out of the endpoint as an
+            // OperationCanceledException; only an expired time limit counts as "no output".
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a discovery process together with any child processes it has started.
+    /// </summary>
+    private static void StopDiscoveryProcess(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The process is already gone or cannot be fully terminated. Neither case should
+            // replace the timeout or cancellation outcome that the caller is about to receive.
+        }
     }
 
     /// <summary>
